Stepping back through a list when nothing is highlighted (index -1) does nothing if the first item is selectable, yet it highlights the first selectable item when item 0 is not. Stepping forward by several from index 0 can stay put although a later selectable item exists. Both directions should follow their documented fallbacks from any starting index.

Selectability should only ever be asked about positions inside the list, with an outside target treated as unselectable. Moving up in a long list should also not test every item from the top. All other navigation results should stay as they are.

The trouble starts in the two private searches. PreviousSelectable ends in LastOrDefault and NextSelectable in FirstOrDefault, and over a sequence of int both give 0 when nothing matches. But 0 is also the first position in the list. The public methods therefore have to guess what a 0 means by running IsSelectableIndex on it again, and NextSelectable's result gets an extra comparison with current. That guess is right most of the time, and wrong in a few cases that matter.

The clearest failure is stepping back with no highlight. Take five selectable items, current -1 and skip 1. PreviousSelectable builds a range from 0 to -1, which is empty, so it returns the default 0. GetPreviousSelectableIndex finds 0 selectable, skips the fallback and returns Math.Min(-1, 0), which is -1. NavigateTo drops that, so nothing is highlighted, although the method's comment promises -1 only when nothing is selectable.

If item 0 is unselectable and item 1 is selectable, the same call fails the re-check, searches from the start and returns 1. So the key works or not depending on an unrelated property of the first item. The list control passes its focusedIndex straight to NavigatePrevious with a step of 1, and that value is probably -1 before anything has focus, so this is likely reachable from the keyboard.

The forward direction has a quieter version. With ten items of which only 0 and 1 are selectable, current 0 and skip 3, the search covers 3 to 9, finds nothing and yields 0. That is not below current and is selectable, so the answer is 0. Starting at 1 with the same skip, the default 0 is below current, the fallback runs and the answer is 1. The documented fallback is the last selectable index, so both starts should give 1. The same confusion applies to a start of -1 with a larger skip.

The cure is to make "nothing found" distinguishable from every position. I want the searches to return -1 in that case, the value the public methods already use for nothing selectable. Each public method then becomes a single decision: if the search found something, return it, otherwise return the first or last selectable index. The re-checks, the comparison with current and the closing Math.Min and Math.Max have no job left.

A smaller repair would be to special-case a negative current in GetPreviousSelectableIndex. That fixes the first symptom only, leaves the forward case wrong and adds one more condition to code that is hard to follow because of such conditions. Nullable results would also work, but -1 is already the convention here and NavigateTo already rejects it.

The second weakness is which indexes reach IsSelectableIndex. The fallback for the last item searches from Items.Count with a skip of 0, and its range is inclusive, so the delegate is asked about a position one past the end. An empty list gets asked about 0, and NavigateToIndex forwards whatever it receives. Every delegate must be defensive for reasons its author cannot guess. I clamp the search ranges to the list and check the target's position before asking about it.

That gives out-of-list targets a firm meaning. With ten items, a target of 12 counts as unselectable, the forward search clamps to index 9, and the result is 9 or, failing that, the last selectable index. A target of -4 leads to the first selectable index. With a delegate that rejects such positions, these are the results the present code reaches too. With one that accepts them, the present code drops the navigation without raising anything, so that is a deliberate difference.

The third weakness is the work done going up. LastOrDefault with a condition has to walk its sequence from the front, because it is handed a plain enumerable. From index 900 with a skip of 1, it asks about all 900 indexes from 0 to 899 and keeps the last hit. Searching downwards asks about 899 first and stops there if it is selectable. The price is paid on each upward step, and it grows with the distance from the top.

The natural home for directional searching is IndexIterator, which already represents an inclusive range and exists so that index logic is easy to test. I give it one search from each end, with the not-found value beside them, and it has to remember its start for the downward one. Its constructor, Count and enumeration stay as they are, since tests probably use them. Reversing the sequence through LINQ would be shorter, but it buffers the whole range first.

The clamping needs care to keep results steady. For previous, the range still ends at current minus skip, never below 0, so current 3 and skip 5 leave only index 0 as before. For next, the step is the smaller of skip and the distance to the last index, which avoids adding a very large skip to current. A negative skip moves nothing today, because Skip ignores it and Take simply takes everything up to current, so I treat it as zero in both directions.

Empty lists need no special branch. The last index is then -1, every range is empty, the search and the fallback both find nothing, and NavigateTo drops the result without scrolling. The delegate is never called. NavigateFirst and NavigateLast can ask directly for the first and last selectable index, which removes the need to start from -1 or Items.Count and explain the trick in a comment.

Compatibility looks safe for ordinary use. The public signatures and defaults stay, and the delegate property remains settable. For a start inside the list and a step of 1, the results match today's, including the fallback to a first selectable index that lies after current. The number and order of delegate calls do change, which would only matter to a delegate with side effects, and one that answers a yes-or-no question should have none.

Tests should pin both failures: -1 stepping back over five selectable items gives 0, and ten items with only 0 and 1 selectable give 1 from index 0 with a skip of 3. A recording delegate should confirm that no index outside the list is ever asked about, including for an empty list and for targets beyond either end, and that a step back from 900 to a selectable 899 asks once. Beyond that, I would keep cases for an unselectable first item, a skip past each end and a list with nothing selectable.

@@ -4,7 +4,7 @@
  * GetPreviousSelectableIndex. NavigateTo then scrolls that index into view and raises
  * HighlightedIndexChanged with the index and key. A step past the selectable entries falls back to
  * the last or first selectable index, and -1 means none is selectable, in which case nothing is
- * raised.
+ * raised. IsSelectableIndex is only ever asked about indexes inside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         internal event KeyboardNavigationEventHandler HighlightedIndexChanged;
         
         /// <summary>
-        /// May be called with indexes outside the list, such as 0 on an empty list, Items.Count
-        /// during the fallback search, or whatever NavigateToIndex receives.
+        /// Decides whether the item at an index can be highlighted. Only called with indexes from 0
+        /// to Items.Count - 1, so never for an empty list.
         /// </summary>
         public Func<int, bool> IsSelectableIndex { get; set; }
 
@@ -34,8 +34,8 @@
         public void NavigateToIndex(int index, Key key = Key.None)
         {
             // An unselectable target moves forward to the next selectable index, or to the last
-            // selectable one when none follows.
-            if (!this.IsSelectableIndex(index))
+            // selectable one when none follows. A target outside the list counts as unselectable.
+            if (!this.IsInList(index) || !this.IsSelectableIndex(index))
             {
                 index = this.GetNextSelectableIndex(index);
             }
@@ -44,16 +44,13 @@
 
         public void NavigateFirst(Key key = Key.None)
         {
-            // Starting at -1 makes index 0 the first candidate, because the search steps one past
-            // its start.
-            int index = this.GetNextSelectableIndex(-1);
+            int index = this.FirstSelectable();
             this.NavigateTo(index, key: key);
         }
 
         public void NavigateLast(Key key = Key.None)
         {
-            // Starting at Items.Count makes the last index the first candidate.
-            int index = this.GetPreviousSelectableIndex(this.listControl.Items.Count);
+            int index = this.LastSelectable();
             this.NavigateTo(index, key: key);
         }
 
@@ -73,22 +70,13 @@
         /// Steps back skip indexes from current and takes the nearest selectable index at or before
         /// that point. If there is none, it falls back to the first selectable index, which may lie
         /// after current, and returns -1 only when nothing is selectable. Example: current 5, skip
-        /// 1, index 4 unselectable and 3 selectable gives 3.
+        /// 1, index 4 unselectable and 3 selectable gives 3. A current of -1, where nothing is
+        /// highlighted yet, gives the first selectable index.
         /// </summary>
         public int GetPreviousSelectableIndex(int current, int skip = 1)
         {
-            int index = PreviousSelectable(current, skip);
-            if (!this.IsSelectableIndex(index))
-            {
-                index = NextSelectable(0, 0); // Get first
-                if (!this.IsSelectableIndex(index))
-                {
-                    // No selectable items of the right type
-                    return -1;
-                }
-                return index;
-            }
-            return Math.Min(current, index);
+            int index = this.PreviousSelectable(current, skip);
+            return index == IndexIterator.NotFound ? this.FirstSelectable() : index;
         }
 
         /// <summary>
@@ -98,57 +86,57 @@
         /// </summary>
         public int GetNextSelectableIndex(int current, int skip = 1)
         {
-            int index = NextSelectable(current, skip);
-            if (index < current || !this.IsSelectableIndex(index))
-            {
-                index = PreviousSelectable(this.listControl.Items.Count, 0); // Get last
-                if (!this.IsSelectableIndex(index)) 
-                {
-                    // No selectable items of the right type
-                    return -1;
-                }
-                return index;
-            }
-            return Math.Max(index, current);
-        }
-
-        /// <summary>
-        /// Keeps indexes 0..current-skip and returns the last selectable one, or 0 when none is,
-        /// which callers re-check. Max(1, …) keeps index 0 in range when skip reaches past the
-        /// start; for example, current 3 and skip 5 leave only 0.
+            int index = this.NextSelectable(current, skip);
+            return index == IndexIterator.NotFound ? this.LastSelectable() : index;
+        }
+
+        /// <summary>
+        /// Returns the last selectable index in 0..current-skip, or NotFound. Index 0 stays in range
+        /// when skip reaches past the start; for example, current 3 and skip 5 leave only 0.
         /// </summary>
         private int PreviousSelectable(int current, int skip)
         {
-            // Valid (unskipped) selectable indices are between 0 and the current
-            // selectable indices are the valid indices in which IsSelectableIndex returns true
-            // unconstrained index returns the range of indices based on the skip
-            // max(1,...) enforces the fact that there must be at least one selectable index to the left of current
-            return new IndexIterator(0, current)
-                .Take(Math.Max(1, current - skip + 1))
-                .LastOrDefault(this.IsSelectableIndex); 
-        }
-
-        /// <summary>
-        /// Walks current through the last index, skipping skip entries but never past the last one,
-        /// and returns the first selectable index, or 0 when none is.
+            // A negative skip counts as zero
+            int end = Math.Max(0, current - Math.Max(0, skip));
+            return new IndexIterator(0, Math.Min(end, this.LastIndex))
+                .LastMatch(this.IsSelectableIndex);
+        }
+
+        /// <summary>
+        /// Returns the first selectable index from current+skip through the last index, or NotFound.
+        /// The last index stays in range when skip reaches past the end.
         /// </summary>
         private int NextSelectable(int current, int skip)
         {
-            // Valid (unskipped) selectable indices are between current and the max index
-            // selectable indices are the valid indices in which IsSelectableIndex returns true
-            // unconstrained index returns the range of indices based on the skip
-            // min(length-1,...) enforces the fact that there must be at least one selectable index to the right of current
-            var unconstrainedIndices = new IndexIterator(current, listControl.Items.Count-1);
-            return unconstrainedIndices
-                .Skip(Math.Min(unconstrainedIndices.Count-1, skip))
-                .FirstOrDefault(this.IsSelectableIndex); 
+            // A negative skip counts as zero
+            int steps = Math.Min(this.LastIndex - current, Math.Max(0, skip));
+            return new IndexIterator(Math.Max(0, current + steps), this.LastIndex)
+                .FirstMatch(this.IsSelectableIndex);
+        }
+
+        private int FirstSelectable()
+        {
+            return new IndexIterator(0, this.LastIndex).FirstMatch(this.IsSelectableIndex);
+        }
+
+        private int LastSelectable()
+        {
+            return new IndexIterator(0, this.LastIndex).LastMatch(this.IsSelectableIndex);
+        }
+
+        // -1 for an empty list, which makes every search range empty
+        private int LastIndex { get { return this.listControl.Items.Count - 1; } }
+
+        private bool IsInList(int index)
+        {
+            return index >= 0 && index <= this.LastIndex;
         }
 
         private void NavigateTo(int index, Key key = Key.None)
         {
             // Out-of-range indexes, including the -1 no-selection result, are dropped without
             // scrolling or raising the event.
-            if (index > -1 && index < listControl.Items.Count)
+            if (this.IsInList(index))
             {
                 this.listControl.ScrollIntoView(index);
                 this.HighlightedIndexChanged(this, new KeyboardNavigationEventArgs(index, key));
@@ -159,7 +147,11 @@
         // Properties and methods dont need to be internal
         internal class IndexIterator : IEnumerable<int>
         {
+            // Result of a search without a match. It cannot be 0, which is a real list index.
+            internal const int NotFound = -1;
+
             IEnumerable<int> enumerable;
+            int start;
             int count;
 
             public IndexIterator(int start, int end)
@@ -168,9 +160,40 @@
                 // before the start into an empty range.
                 count = Math.Max(0, end - start + 1);
                 enumerable = Enumerable.Range(start, count);
+                this.start = start;
             }
 
             public int Count { get { return this.count; } }
+
+            /// <summary>
+            /// Searches upwards from the start of the range and stops at the first match.
+            /// </summary>
+            public int FirstMatch(Func<int, bool> predicate)
+            {
+                foreach (int index in this.enumerable)
+                {
+                    if (predicate(index))
+                    {
+                        return index;
+                    }
+                }
+                return NotFound;
+            }
+
+            /// <summary>
+            /// Searches downwards from the end of the range and stops at the first match.
+            /// </summary>
+            public int LastMatch(Func<int, bool> predicate)
+            {
+                for (int index = this.start + this.count - 1; index >= this.start; index--)
+                {
+                    if (predicate(index))
+                    {
+                        return index;
+                    }
+                }
+                return NotFound;
+            }
 
             public IEnumerator<int> GetEnumerator()
             {
